A procedure that deliberately fails with an RpcException of its own cannot get its error code and message to the caller directly: the processor always reports code 1 and demotes the procedure's exception to the cause. Let server code choose, per processor, that such an exception reaches the caller as thrown. Processors that do not ask for this must keep reporting exactly as they do today.

When the reflective call fails with an InvocationTargetException that has a cause, processRequest logs a warning and throws a new RpcException with code 1, the fixed text about the remote procedure throwing during execution, and the real exception as cause. That suits an arbitrary failure such as an IllegalStateException, which has no RPC code of its own. It suits an RpcException poorly, because the procedure has already picked a code and a message, and both end up one level down. Whoever handles the result has to know to unwrap the cause, and probably some handlers only look at the outer code.

The simplest fix would be to rethrow any RpcException cause unconditionally, but I don't want that as the default. Clients may already rely on code 1 for every procedure failure. There is also a real ambiguity: a procedure that itself calls another RPC server may let that server's RpcException escape, and passing it through would make a code 6 from elsewhere look like a failure of this server. Whether that is acceptable depends on the method being served, so the choice belongs to whoever constructs the processor. I therefore add a second internal constructor with a boolean, and the existing one delegates to it with false. Nothing turns the option on yet; the code that builds processors has to opt in.

The check goes inside the branch for a non-null cause, after the existing warning. That way the log entry, including its text and the logged wrapper, is the same in both modes, and only the exception thrown differs. I test the cause with a type check, so subclasses of RpcException pass through as well, and I throw the very instance the procedure raised instead of building a copy. Copying would mean reading its code and message back and would lose the subclass. Only the direct cause is examined: an RpcException buried inside, say, an IllegalStateException is not the procedure's own answer and still becomes code 1. The path for a wrapper without a cause stays at code 6 whatever the option says.

Take a procedure that throws an RpcException with code 42 and the message "Quota exceeded". Today the caller gets code 1 with the generic text, and the code 42 exception is its cause. With the option on, the caller gets the code 42 exception itself; with it off, the result is the same as today. A procedure that throws an IllegalStateException gives code 1 with that exception as cause in both modes.

Tests should pin those two inputs in both modes, checking that the passed exception is the same object and not merely an equal code. One more should cover an RpcException nested below another exception with the option on, expecting code 1. The comment at the top says a failure with a cause is reported as an error of the procedure, so it also needs to mention the rethrow.

@@ -3,7 +3,8 @@
  * into an RpcException. processRequest calls tryProcessRequest, which passes the request's
  * parameters to the method's invoke and stores the result back on the request with setReturnValue.
  * Failures are split by where they came from. An InvocationTargetException with a cause is
- * reported as an error of the procedure itself. Other mapped exceptions, and an
+ * reported as an error of the procedure itself; if the processor was constructed to allow it, an
+ * RpcException thrown by the procedure is rethrown as it is. Other mapped exceptions, and an
  * InvocationTargetException without a cause, are reported as a server failure. Each failure is
  * logged as a warning before it is thrown.
  */
@@ -66,6 +67,13 @@
             // caller gets code 1 with the IllegalStateException itself as cause, not the wrapper.
             if (cause != null) {
                 global::de.cyteren.com.rpc.server.IncomingRequestProcessor.log.warn((object) "The remote procedure threw an exception during execution", (global::System.Exception) realException);
+                // Only the direct cause counts: an RpcException nested deeper was not the
+                // procedure's own answer and is still reported with code 1.
+                if (this.passProcedureRpcExceptions) {
+                    global::de.cyteren.com.rpc.RpcException procedureException = cause as global::de.cyteren.com.rpc.RpcException;
+                    if (procedureException != null)
+                        throw procedureException;
+                }
                 throw new global::de.cyteren.com.rpc.RpcException(1, "The remote procedure threw an exception during execution.", cause);
             }
             global::de.cyteren.com.rpc.server.IncomingRequestProcessor.log.warn((object) "The RPC server could not execute the procedure", (global::System.Exception) realException);
@@ -80,14 +88,32 @@
 		}
 
 		internal IncomingRequestProcessor(global::de.cyteren.com.rpc.server.RpcMethod serverMethod)
+			: this(serverMethod, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a processor that can hand an RpcException thrown by the procedure to the caller
+		/// </summary>
+		/// <param name="serverMethod">the method that is executed for each request</param>
+		/// <param name="passProcedureRpcExceptions">
+		/// true to rethrow an RpcException thrown by the procedure with its own code and message,
+		/// false to report it with code 1 like any other exception of the procedure. Leave this
+		/// false for procedures that call other RPC servers and do not handle their errors,
+		/// because those errors would look like errors of this server.
+		/// </param>
+		internal IncomingRequestProcessor(global::de.cyteren.com.rpc.server.RpcMethod serverMethod, bool passProcedureRpcExceptions)
 		{
             this.serverMethod = serverMethod;
+            this.passProcedureRpcExceptions = passProcedureRpcExceptions;
 		}
 
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
 		private static global::org.apache.commons.logging.Log log;
 
 		private global::de.cyteren.com.rpc.server.RpcMethod serverMethod;
+
+		private bool passProcedureRpcExceptions;
 
 		[LineNumberTable(20)]
         static IncomingRequestProcessor()
